The monitor engine tests cover only a few cases: a +6 dB gain, a gate that closes on a quiet tone, the equalizer switched off, and a low-shelf boost. Several behaviours nobody checks could break silently. These are attenuation, the short final packet the worker can deliver, whether processing stays within the given sample count, a tone above the gate threshold, an enabled equalizer with every band at 0 dB, a low-shelf cut, and the high shelf. Broaden the suite so each of these has its own test. Keep every existing check as strict as it is today.

The tests drive MonitorEngine.Process through a small helper, Run, which clones the input and feeds it in 480-sample packets. For each packet it copies n samples in, calls Process(packet, n, Rate) and copies n samples back. The comment there explains that the last packet may be short and uses 4810 as an example. Yet every test uses a length that splits evenly: Rate / 10 is 4800, Rate is 48000, and the noise buffer is 4800. The branch where n is less than the packet length is therefore never run. That is the path most likely to hide an off-by-one in the engine.

Gain is tested only in one direction. SixDbGainDoublesAmplitude checks every sample against 10^0.3 and checks that PeakOut lands between 0.49 and 0.51. A sign error in the dB conversion, or a gain clamped at unity from below, would still pass. A -6 dB case pins the other side. For a 0.25 tone, each output sample should be the input times 10^-0.3, about 0.501, so the peak is about 0.1253. I assert per sample to four decimals, as the existing test does, and PeakOut between 0.12 and 0.13.

For the short packet I build a tone of 10 * Packet + 10 samples, which is 4810, the same figure the comment gives. At +6 dB I check only the last 10 samples against 10^0.3. Today those samples are never produced by any test. With the new test, a failure to process the tail shows up as a factor of 1 where 1.995 is expected.

There is a related contract that Run itself cannot observe. Process receives a full 480-sample buffer but is told to handle only n samples. Run copies back only n, so if the engine wrote past n, no current test would notice. I call Process directly on a buffer filled with 0.25f, with a count of 10 and 6 dB of gain. I expect the first ten samples to be about 0.4988 and every later sample to still equal 0.25f exactly. That keeps the test independent of Run, which could otherwise mask the fault.

Both new tests need the packet size. At present it is a bare 480 inside Run, with a comment that 480 samples is 10 ms at 48 kHz. I move it into a Packet constant next to Rate and carry the comment over, so it still explains the number. Run then allocates new float[Packet]. Its behaviour does not change, and the tests cannot drift apart from the helper on packet size.

The gate test checks that a -60 dB tone goes to exactly zero under a -40 dB threshold, and that a 0.1 tone reopens it. It never checks a signal modestly above the threshold. A gate that compared against the wrong scale, for example treating the threshold as linear or mixing up peak and RMS by a large factor, could still pass, because 0.1 is -20 dB, far above -40. I add a tone of amplitude 0.0316, about -30 dB peak and about -33 dB RMS, so it sits above -40 under either measure. After Rate / 4 samples of settling, its peak should come through unchanged, between 0.030 and 0.033. The existing test lets the gate reopen within Rate / 20, so a quarter second is generous.

The equalizer has the largest gap. EqOffPassesSamplesThrough shows that a disabled EQ is bit-exact, and the low-shelf test shows a boost at 100 Hz. Nothing checks that an enabled EQ with every band at 0 dB is flat. A biquad whose coefficients are slightly off at unity gain would colour every signal whenever the EQ is on. I run 100 Hz, 1 kHz and 5 kHz tones through an engine with EqEnabled and all three gains at 0. Each has to stay within ±1 dB after the first half second. The 1 kHz tone probably falls in the mid band, so this also touches MidGainDb, which no test yet sets with the EQ enabled. I use a fresh engine per tone, following the low-shelf test's comment that filter state must not leak between tones.

I do not assert a specific mid-band boost or cut. The centre frequency and width of the mid filter are not something I can pin from these tests. A claim like "1 kHz gains more than 6 dB" could be wrong for a legitimate design. The flat case is safe whatever the centre is.

The shelves get symmetric coverage. A low-shelf cut of -12 dB should lower the 100 Hz tone by more than 6 dB and leave 5 kHz within ±1 dB, mirroring the existing boost test. A high-shelf boost of +12 dB needs a tone well clear of any plausible corner. 12 kHz is below the 24 kHz Nyquist limit and far above where the low shelf acts, so I expect more than 6 dB of gain there and less than ±1 dB at 100 Hz. At amplitude 0.05, a 12 dB boost gives about 0.2, well clear of clipping, so the measurement reflects the filter and not a limiter.

These checks compare levels in decibels, so a small helper computes 20 * log10 of the output RMS over the input RMS, both from the same index. It reuses the existing Rms function, and its doc comment gives the worked values: a ratio of 2 is about +6.02 dB and 0.5 about -6.02 dB.

The existing low-shelf test expresses ±1 dB as an RMS ratio of 0.89 to 1.12, which is about -1.01 to +0.98 dB. I leave that test exactly as it is, because rewriting it in dB would nudge its bounds. The new tests use a plain -1.0 to 1.0 dB window, which is equivalent for practical purposes. The "more than 6 dB" assertions use 6.0 dB, a hair under the 6.02 dB that the existing factor of 2.0 implies. They are new checks, so nothing existing is loosened.

One point in the short-packet test needs care. Run copies into a packet buffer that still holds the previous packet's samples past n. If the engine wrongly processed all 480, the extra output would be discarded by Run, so the short-packet test alone cannot catch that. That is why the direct Process test exists. The two together cover the tail being processed and the rest being left alone.

PeakOut in the -6 dB test does not depend on whether it tracks the last packet or a running maximum. A 440 Hz tone completes about 4.4 cycles per 480-sample packet, so every packet reaches close to the full 0.125. The sampled sine peak differs from the true peak by well under a tenth of a percent, so the range holds either way.

Finally, the header comment says the tests drive made-up tones through Process. I extend it to say they also cover a short final packet and check that Process leaves the buffer past the sample count alone. No production code changes. MonitorEngine, DspSettings and their members are used only as the existing tests already use them, and no new imports are needed because Math and Random come from System.

@@ -1,7 +1,8 @@
 /*
  * Tests of the monitor engine's per-packet processing (gain, equalizer, gate), driven with made-up
  * tones through MonitorEngine.Process. No stream is started, so no COM object is touched and the
- * tests run under Mono.
+ * tests run under Mono. Besides the steady 10 ms packets the worker delivers, they cover a short
+ * final packet and check that Process leaves the buffer past the sample count alone.
  */
 using System;
 using AudioLab.Audio;
@@ -13,6 +14,9 @@
     {
         private const int Rate = 48000;
 
+        // 480 samples is 10 ms at 48 kHz, the packet size the worker delivers.
+        private const int Packet = 480;
+
         /// <summary>
         /// Returns count samples of a sine at hz, sampled at 48 kHz. For example, 440 Hz at
         /// amplitude 0.25 peaks at 0.25.
@@ -29,8 +33,7 @@
         {
             // Works on a clone so the caller's input stays intact for comparison.
             var output = (float[])input.Clone();
-            // 480 samples is 10 ms at 48 kHz.
-            var packet = new float[480];
+            var packet = new float[Packet];
             for (int start = 0; start < output.Length; start += packet.Length)
             {
                 // The last packet may be short. 48000 samples split evenly, but a length like 4810
@@ -61,6 +64,15 @@
             return p;
         }
 
+        /// <summary>
+        /// Level change in decibels between output and input, both measured from index from. For
+        /// example, an RMS ratio of 2 gives about +6.02 dB and a ratio of 0.5 about -6.02 dB.
+        /// </summary>
+        private static double GainDb(float[] output, float[] input, int from)
+        {
+            return 20 * Math.Log10(Rms(output, from) / Rms(input, from));
+        }
+
         [Fact]
         public void SixDbGainDoublesAmplitude()
         {
@@ -73,6 +85,43 @@
             for (int i = 0; i < input.Length; i++) Assert.Equal(input[i] * Math.Pow(10, 0.3), output[i], 4);
             // 0.25 times 1.995 is about 0.499, which PeakOut must report.
             Assert.InRange(engine.PeakOut, 0.49f, 0.51f);
+        }
+
+        [Fact]
+        public void MinusSixDbGainHalvesAmplitude()
+        {
+            var engine = new MonitorEngine();
+            engine.SetGainDb(-6.0);
+            var input = Tone(440, 0.25, Rate / 10);
+            var output = Run(engine, input);
+            // -6 dB is a factor of 10^(-0.3), about 0.501.
+            for (int i = 0; i < input.Length; i++) Assert.Equal(input[i] * Math.Pow(10, -0.3), output[i], 4);
+            // 0.25 times 0.501 is about 0.125.
+            Assert.InRange(engine.PeakOut, 0.12f, 0.13f);
+        }
+
+        [Fact]
+        public void ShortFinalPacketIsProcessed()
+        {
+            var engine = new MonitorEngine();
+            engine.SetGainDb(6.0);
+            // 4810 samples are ten full packets and a final one of 10 samples.
+            var input = Tone(440, 0.25, 10 * Packet + 10);
+            var output = Run(engine, input);
+            for (int i = 10 * Packet; i < input.Length; i++) Assert.Equal(input[i] * Math.Pow(10, 0.3), output[i], 4);
+        }
+
+        [Fact]
+        public void ProcessLeavesSamplesPastCountAlone()
+        {
+            var engine = new MonitorEngine();
+            engine.SetGainDb(6.0);
+            var packet = new float[Packet];
+            for (int i = 0; i < packet.Length; i++) packet[i] = 0.25f;
+            engine.Process(packet, 10, Rate);
+            // The first 10 samples are scaled by about 1.995; the rest of the buffer is untouched.
+            for (int i = 0; i < 10; i++) Assert.Equal(0.25 * Math.Pow(10, 0.3), packet[i], 4);
+            for (int i = 10; i < packet.Length; i++) Assert.Equal(0.25f, packet[i]);
         }
 
         [Fact]
@@ -98,6 +147,19 @@
         }
 
         [Fact]
+        public void GatePassesToneAboveThreshold()
+        {
+            var dsp = new DspSettings();
+            dsp.GateEnabled = true;
+            dsp.GateThresholdDb = -40.0;
+            // A -30 dB tone sits 10 dB over the threshold, so once the gate has opened it must come
+            // through at its own level.
+            var input = Tone(440, 0.0316, Rate);
+            var output = Run(MakeEngine(dsp), input);
+            Assert.InRange(Peak(output, Rate / 4), 0.030, 0.033);
+        }
+
+        [Fact]
         public void EqOffPassesSamplesThrough()
         {
             var dsp = new DspSettings();
@@ -114,6 +176,23 @@
             for (int i = 0; i < input.Length; i++) input[i] = (float)(random.NextDouble() - 0.5);
             // The EQ gains are set but disabled, so the output must equal the input exactly.
             Assert.Equal(input, Run(engine, input));
+        }
+
+        [Fact]
+        public void EqOnWithZeroGainsIsFlat()
+        {
+            var dsp = new DspSettings();
+            dsp.EqEnabled = true;
+            dsp.LowGainDb = 0;
+            dsp.MidGainDb = 0;
+            dsp.HighGainDb = 0;
+            // Low, middle and high tones must all stay within about ±1 dB when every band is at 0 dB.
+            foreach (var hz in new[] { 100.0, 1000.0, 5000.0 })
+            {
+                var input = Tone(hz, 0.05, Rate);
+                var output = Run(MakeEngine(dsp), input);
+                Assert.InRange(GainDb(output, input, Rate / 2), -1.0, 1.0);
+            }
         }
 
         [Fact]
@@ -133,6 +212,31 @@
             Assert.InRange(Rms(highOut, Rate / 2) / Rms(high, Rate / 2), 0.89, 1.12);
         }
 
+        [Fact]
+        public void LowShelfCutLowersLowToneAndLeavesHighTone()
+        {
+            var dsp = new DspSettings();
+            dsp.EqEnabled = true;
+            dsp.LowGainDb = -12;
+            var low = Tone(100, 0.05, Rate);
+            var high = Tone(5000, 0.05, Rate);
+            Assert.True(GainDb(Run(MakeEngine(dsp), low), low, Rate / 2) < -6.0, "100 Hz should lose more than 6 dB");
+            Assert.InRange(GainDb(Run(MakeEngine(dsp), high), high, Rate / 2), -1.0, 1.0);
+        }
+
+        [Fact]
+        public void HighShelfBoostRaisesHighToneAndLeavesLowTone()
+        {
+            var dsp = new DspSettings();
+            dsp.EqEnabled = true;
+            dsp.HighGainDb = 12;
+            var low = Tone(100, 0.05, Rate);
+            // 12 kHz is below the 24 kHz Nyquist limit and far above the low shelf.
+            var high = Tone(12000, 0.05, Rate);
+            Assert.True(GainDb(Run(MakeEngine(dsp), high), high, Rate / 2) > 6.0, "12 kHz should gain more than 6 dB");
+            Assert.InRange(GainDb(Run(MakeEngine(dsp), low), low, Rate / 2), -1.0, 1.0);
+        }
+
         private static MonitorEngine MakeEngine(DspSettings dsp)
         {
             var engine = new MonitorEngine();
